An upstream search always runs to the very top of the network. An engineer who only wants the part of the system between a chosen link and, say, a study limit or a metered manhole gets everything above that point as well and has to sort it out by hand. Let callers of the storm upstream search name nodes where it should end. Such a node stays in the result, but nothing is followed beyond it, whether along its branch or loop, into tributaries or through pumps. With no such nodes named, results must stay as they are today.

The search works backwards in intent but forwards in its walk. For a branch, it sets branchNodeIndex to 0, which is the upstream end, and moves down until it meets startNodeId. Every node on the way is recorded, and at each one the tributary branches, the tributary loops and the pump suction nodes are followed. Nothing in that walk lets a caller say that a certain node is far enough.

That matters because the caller cannot easily repair the result afterwards. UpstreamNodes and UpstreamPipes are flat collections of ids. Cutting them at a node means knowing which ids lie above it, and that is the very question the search exists to answer. So the limit has to be known while the trace runs, when branch order, loops and pumps are still at hand.

The shape I settle on is a list of boundary node ids on the search object, empty by default. A property suits this better than another constructor overload. StormNetworkFactory builds the search with a data set and an application model, and SewerUpstreamSearch derives from the class, so both keep working unchanged and the derived class inherits the list. The IUpstreamSearch interface stays as it is, which means a caller needs the concrete type to reach the list. I accept that, since widening the interface would force a change on every other implementer there may be.

The main trap is the direction of the walk. Because it begins at the far end, simply breaking out of the loop on a boundary node would be exactly wrong: it would keep everything above the boundary and lose everything between it and the start. The right move is to begin the walk later. Before walking, I scan from index 0 down to startNodeId and remember the index of the last boundary node seen. That is the boundary nearest to the start, and the walk begins there.

Take a branch whose nodes are 10, 11, 12 and 13 in index order, with the search starting at 13. Under the present lines the walk begins at index 0 and records all four nodes. With 12 as a boundary, the scan returns index 2, so only 12 and 13 are recorded. With both 11 and 12 as boundaries the answer is still index 2, because the later one overwrites the earlier. With 11 alone it is index 1, and 10 is the only node left out.

I considered turning the walk around so that it goes from the start node upwards and stops at the first boundary. That would need the start node's index first, so it saves no scan, and it would change the order in which nodes are recorded and side branches searched even for callers who never use a boundary. Keeping the direction and moving only the first index leaves the default path alone. When the list is empty the scan is skipped and the index is 0, just as now.

Moving the first index is not enough by itself. The walk still visits the boundary node, since that node belongs in the result, and at that visit it would go into the node's tributary branches, tributary loops and pump suction nodes. All of those lie beyond the boundary, so all three lookups have to be skipped for it. In the example, a side branch joining at 12 is left out when 12 is a boundary, while one joining at 13 is still followed in full.

A node can also be reached as the start of a fresh search, not as a step along a branch. That happens for the first start node, for a pump suction node, and for the first node of a loop once the loop has been walked. SearchUpstreamElementsFromNode is the one door for all of these, so the check belongs at its top: record the node and return. Recording there is needed for a suction node, which no earlier walk has necessarily visited. For the others it probably repeats an id, and AddTracedNode probably tolerates that, since a loop's first node can already be recorded again by the search that continues from it.

It follows that if the trace's own start node is a boundary, the search ends at once and its recursion finds that node alone. I think this is the honest reading of the rule that nothing is followed beyond a boundary. Treating the start node as a special case would make the same list mean two things depending on where the search begins.

Loops need one more decision. After walking a loop down to startNodeId, the present code always goes on from the loop's first node, fetched with GetNodeID(0). Suppose the loop's nodes are 20, 21 and 22, the search comes from 22, and 21 is a boundary. Today all three are walked and the search continues above 20. With the later first index, only 21 and 22 are walked, but continuing from 20 would jump straight over the boundary and bring in everything above it.

So when the walk did not begin at index 0, the way to the loop's first node is cut and the search returns before continuing. If the boundary is 20 itself, the index is 0 and the search does continue into SearchUpstreamElementsFromNode, which sees a boundary and returns. Both cases end correctly without a separate test for the first node.

A boundary closes the paths through that node; it does not blacklist whatever lies above it. If a pump or a loop joins the network below the boundary and leads to a node above it, the elements on that other path still drain to the start and are still found. Hiding them would give a wrong contributing area, so I state this in the property's remarks. An id that is never met on the way has no effect, and neither does one that lies downstream, because the scan stops at startNodeId.

The scan relies on the same condition the walk already depends on, namely that startNodeId is one of the branch's nodes, so it adds no new way to run past the end. Skipping lookups can only shorten the recursion. The list is a plain List of int with a linear Contains; I expect a handful of boundaries, so a lookup structure is not worth it. The comment saying that the walk begins at index 0 stops being true and has to be reworded.

Tests should pin the default first: an empty list gives the same nodes and pipes as now, which the existing network trace test already covers for its small model. Beyond that I want a boundary midway along a branch, two boundaries on one branch, a boundary with its own side branch, a boundary inside a loop and at its first node, a boundary that is a pump suction node, and a boundary equal to the start node. One more case should show that an element above the boundary is still found when a second path leads to it.

@@ -26,6 +26,67 @@
         {
         }
 
+        #region Trace Boundaries
+
+        private readonly List<int> _boundaryNodes = new List<int>();
+
+        /// <summary>
+        /// Gets the domain ids of the nodes at which the search ends. The list is empty by default,
+        /// and the search then finds everything upstream.
+        /// </summary>
+        /// <remarks>
+        /// A boundary node that the search reaches is part of the result, and so is the pipe that
+        /// leads from it towards the start node. Nothing is followed beyond it: neither its own
+        /// branch or loop, nor its tributary branches, tributary loops and pumps. Elements above a
+        /// boundary node are still found when another path leads to them. 
+        /// Fill the list before the search is run.
+        /// </remarks>
+        public IList<int> BoundaryNodes
+        {
+            get { return _boundaryNodes; }
+        }
+
+        private bool IsBoundaryNode(int nodeId)
+        {
+            return _boundaryNodes.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Finds the index at which the walk along a branch or loop begins.
+        /// </summary>
+        /// <param name="branch">The branch or loop to walk. It must contain the start node.</param>
+        /// <param name="startNodeId">Node Id where the walk ends.</param>
+        /// <returns>The index of the boundary node nearest to the start node on its upstream side,
+        /// or 0 if there is none.</returns>
+        private int FindWalkStartIndex(IHBranch branch, int startNodeId)
+        {
+            int walkStartIndex = 0;
+
+            if (_boundaryNodes.Count == 0)
+            {
+                return walkStartIndex;
+            }
+
+            // Index 0 is the upstream end, so the last boundary node met before the start node is
+            // the nearest one.
+            int nodeIndex = 0;
+            int currentNodeId = branch.GetNodeID(nodeIndex);
+            while (currentNodeId != startNodeId)
+            {
+                if (IsBoundaryNode(currentNodeId))
+                {
+                    walkStartIndex = nodeIndex;
+                }
+
+                nodeIndex++;
+                currentNodeId = branch.GetNodeID(nodeIndex);
+            }
+
+            return walkStartIndex;
+        }
+
+        #endregion
+
         #region Interface IUpstreamSearch Members
 
         /// <summary>
@@ -87,6 +148,14 @@
         /// <param name="networkParser"></param>
         private void SearchUpstreamElementsFromNode(int startNodeId, IHFLDNetworkParser networkParser)
         {
+            // A boundary node is recorded, but nothing upstream of it is searched. Pump suction
+            // nodes and the first nodes of loops arrive here too.
+            if (IsBoundaryNode(startNodeId))
+            {
+                AddTracedNode(startNodeId);
+                return;
+            }
+
             // Branch membership wins. A loop is tried only for a node that lies on no branch, and
             // a node on neither adds nothing more.
             if (NodeIdBranchIndexMap.Contains(startNodeId))
@@ -112,25 +181,29 @@
             int nodeCount = branch.NumberOfNodes;
 
             bool StartNodeFound = false;
-            int branchNodeIndex = 0;
-
-            // startNodeId must be one of the branch's nodes. The walk begins at index 0 and ends
-            // only when it reaches that node.
+            int branchNodeIndex = FindWalkStartIndex(branch, startNodeId);
+
+            // startNodeId must be one of the branch's nodes. The walk begins at index 0, or at the
+            // nearest boundary node upstream of startNodeId, and ends only when it reaches
+            // startNodeId.
             while (!StartNodeFound)
             {
                 int currentNodeId = branch.GetNodeID(branchNodeIndex);
 
                 AddTracedNode(currentNodeId);
 
+                // Whatever joins the network at a boundary node lies beyond the boundary.
+                bool searchBeyondNode = !IsBoundaryNode(currentNodeId);
+
                 //if the currentNodeId has any tributarys then traverse their branches as well,
-                if (NodeIdTributaryBranchIndexListMap.Contains(currentNodeId))
+                if (searchBeyondNode && NodeIdTributaryBranchIndexListMap.Contains(currentNodeId))
                 {
                     // Side branches are searched as soon as their junction is reached, before the
                     // walk moves on to the next node.
                     SearchTributaryBranchUpstreamNodesAndLinks(currentNodeId, networkParser);
                 }
 
-                if (LoopStopNodeLoopIndexListMap.Contains(currentNodeId))
+                if (searchBeyondNode && LoopStopNodeLoopIndexListMap.Contains(currentNodeId))
                 {
                     SearchTributaryLoops(currentNodeId, networkParser);
                 }
@@ -149,7 +222,7 @@
 
                 // This runs for the start node as well, so pumps that draw from the start node
                 // itself are followed.
-                if (DownstreamIdPumpSuctionNodeListMap.Contains(currentNodeId))
+                if (searchBeyondNode && DownstreamIdPumpSuctionNodeListMap.Contains(currentNodeId))
                 {
                     IList suctionNodes = (IList)DownstreamIdPumpSuctionNodeListMap[currentNodeId];
                     for (int i = 0; i < suctionNodes.Count; i++)
@@ -202,7 +275,8 @@
             int nodeCount = branch.NumberOfNodes;
 
             bool StartNodeFound = false;
-            int branchNodeIndex = 0;
+            int walkStartIndex = FindWalkStartIndex(branch, startNodeId);
+            int branchNodeIndex = walkStartIndex;
 
             // startNodeId must lie on this loop, since reaching it is the only exit.
             while (!StartNodeFound)
@@ -223,6 +297,13 @@
 
                 branchNodeIndex++;
             }
+
+           // A boundary node further along the loop cuts the way to the loop's first node, so the
+           // trace ends here.
+           if (walkStartIndex > 0)
+           {
+               return;
+           }
 
            // After reaching startNodeId, the trace carries on from the loop's first node, so
            // elements upstream of the loop are collected too.
